Camera filters always run their material over every pixel of the camera image. Blur and pixelate shaders in particular get expensive at high resolutions, and there is no way to trade some quality for speed. Camera filters should be able to render the effect at a reduced resolution, chosen in the inspector or from script, with the result scaled back up to the screen. The default must stay full resolution so existing scenes look the same. Sprite and UI filters are unaffected.

For a camera filter, `OnRenderImage` does one thing when `_cameraMaterial` exists: `Graphics.Blit(src, dest, _cameraMaterial)`, then `UpdateShader()`. The fragment shader therefore runs once per destination pixel. At 1920x1080 that is about two million invocations per frame, whatever the filter is. The camera materials are probably multi-tap shaders, the blur especially, so this cost is the main performance lever, and the base class offers no way to pull it. Filters such as Blur and Pixelate create their camera material through `SetupCameraMaterial(Shader)` and rely on the base `OnRenderImage`, so the setting belongs in the base class. There it applies to every camera filter at once.

I want a serialized integer factor, `_cameraDownsample`, defaulting to 1. When it is greater than 1, `OnRenderImage` takes a temporary render texture of `src.width / factor` by `src.height / factor` in the source's format. It runs the material from `src` into that smaller texture, blits the small texture into `dest`, and releases it. At factor 2 on a 1920x1080 source, the material runs on 960x540, a quarter of the pixels. At factor 3 on a 1001-pixel-wide source, integer division gives 333. Each dimension goes through `Mathf.Max(1, …)`, so a 5-pixel-wide source at factor 8 gives a width of 1 instead of 0, which would make `GetTemporary` fail. At factor 1 the existing single blit runs unchanged, so current scenes render exactly as today.

I considered the other order: shrink `src` first, then run the material while upscaling into `dest`. That still runs the shader once per full-resolution destination pixel and saves nothing, so the material has to write into the small target. I set the temporary texture's `filterMode` to bilinear. Textures from the pool could otherwise keep point filtering and upscale with hard blocks. Pixelate already produces blocks on purpose, but blur should stay smooth.

`UpdateShader()` stays after the blit in both branches. The comment about parameter changes showing on the next frame is still accurate, and the passthrough branch without a material is not touched. Using `GetTemporary`/`ReleaseTemporary` within one callback means nothing is held across frames. This matters because `ResetCameraMaterial` deliberately has nothing to clean up, and the feature doesn't change that.

Scripts need to set the value too. I add a public `CameraDownsample` property whose setter clamps to between 1 and a constant maximum of 8. The same constant drives a `Range` attribute, so the inspector shows a slider with the same bounds. `Range` only clamps inspector input, not values that come from serialized data or other tools. So `OnValidate` also clamps `_cameraDownsample` before it marks `_isDirty` and calls `UpdateShader`. A serialized 0 would otherwise reach the division in `OnRenderImage`. The factor changes no shader parameter, so it doesn't need to set `_isDirty` itself.

For sprite and UI filters the field is simply never read. Their drawing goes through `_customMaterial` on the renderer or graphic, and `OnRenderImage` is only called on camera objects. The tooltip and the property's doc comment say that it only affects camera filters. The header comment describes the three drawing cases, so it gets one sentence about the reduced-resolution option so that it stays complete.

Some risks. If a subclass overrides `OnRenderImage` without calling base, it won't get the feature. That still has to be checked, but the known subclasses probably don't. Shaders that sample neighbours through `_MainTex_TexelSize` still see the full-resolution source, so their offsets keep their on-screen size. Only the output is coarser. `CopyEffect` is abstract and copies subclass parameters, so copying a filter does not carry the factor over. That is acceptable for a performance setting.

A test should add a camera filter, leave the factor at 1, and check that the output matches today's single blit. It should then set `CameraDownsample` to 0 and to 20 and check that the reads return 1 and 8. Finally, it should render a tiny camera target at factor 8 and check that nothing throws and a frame reaches the destination.

@@ -5,7 +5,8 @@
  * SetupSpriteCustomMaterial or SetupCameraMaterial(Shader) then create a DontSave material.
  * OnEnable reinstalls it after re-enables and OnDisable restores the original. Inspector edits,
  * render callbacks and animation changes call the subclass's UpdateShader, with _isDirty marking
- * parameter changes not yet applied.
+ * parameter changes not yet applied. Camera filters can run their material at a reduced
+ * resolution (CameraDownsample) and have the result scaled back up to the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +50,22 @@
 		protected Material _oldMaterial;
 		protected Material _cameraMaterial;
 
+		protected const int MaxCameraDownsample = 8;
+
+		[SerializeField, Range(1, MaxCameraDownsample), Tooltip("Camera filters only: divides the resolution the effect is rendered at.")]
+		protected int _cameraDownsample = 1;
+
 		protected bool _isDirty = true;
+
+		/// <summary>
+		/// Factor by which a camera filter reduces the resolution its material runs at; 1 renders at
+		/// full resolution. Ignored for sprite and UI filters.
+		/// </summary>
+		public int CameraDownsample
+		{
+			get { return _cameraDownsample; }
+			set { _cameraDownsample = Mathf.Clamp(value, 1, MaxCameraDownsample); }
+		}
 
 		protected virtual void OnEnable()
 		{
@@ -80,6 +96,7 @@
 
 		protected virtual void OnValidate()
 		{
+			_cameraDownsample = Mathf.Clamp(_cameraDownsample, 1, MaxCameraDownsample);
 			_isDirty = true;
 			UpdateShader();
 		}
@@ -110,7 +127,19 @@
 			// pushed after the blit show on the next frame.
 			if (_cameraMaterial)
 			{
-				Graphics.Blit(src, dest, _cameraMaterial);
+				if (_cameraDownsample > 1)
+				{
+					// The material only runs on the reduced target; the plain blit scales it back up.
+					int width = Mathf.Max(1, src.width / _cameraDownsample);
+					int height = Mathf.Max(1, src.height / _cameraDownsample);
+					RenderTexture reduced = RenderTexture.GetTemporary(width, height, 0, src.format);
+					reduced.filterMode = FilterMode.Bilinear;
+					Graphics.Blit(src, reduced, _cameraMaterial);
+					Graphics.Blit(reduced, dest);
+					RenderTexture.ReleaseTemporary(reduced);
+				}
+				else
+					Graphics.Blit(src, dest, _cameraMaterial);
 				UpdateShader();
 			}
 			else
